If the saved progress goes past level 6, for example a save of 7 after the last level is finished, the level grid shows no level buttons at all. The player gets only the background, the "Continue soon" slot and the back button. The vehicle screen still lets every vehicle through at that progress, so the player ends up stuck on an empty grid. Any progress of 6 or more should open all six levels.

The grid draws its level buttons from one `if` per saved level, and each `if` compares `PlayerPrefs.GetFloat("savedLevel")` with a whole number using exact float equality. The last branch tests `== 6`, and the comment at the top of the region says it plainly: a value that matches no branch, such as 7, draws no level slots. Nothing in that chain catches a value above 6. The vehicle gate on screen 1 uses `<` thresholds of 3, 4 and 5, so at progress 7 every vehicle passes "LETS GOO!" and sets `menus = 2`. The player then lands on a grid with no way into any level except going back. The rest of the game may well store the next level to play, which would give 7 after level 6. So this is a real dead end, not a theoretical one.

The narrowest fix is to make the top branch take everything at or above its value, so `== 6` becomes `>= 6`. That branch already draws all six buttons and loads level1 to level6, and it sets `lev2` to `lev6` to "2" through "6". The labels then come out the same as at exactly 6. I don't want to clamp or rewrite the stored `savedLevel` when the grid opens. Other scenes probably read and write that key, and changing saved data to suit a menu is the wrong side to fix it on. I also considered computing a whole-number progress once and switching every branch over to it. That would also cover in-between values like 2.5, but it changes every branch condition for a case that whole-level saves should never produce. Reaching past the last level is the case that actually happens.

Two worked examples. With `savedLevel` 7, today no branch matches and the grid shows only the empty box, "Continue soon" and "BVCK!". After the fix the `>= 6` branch runs, and buttons "1" to "6" load level1 to level6. With `savedLevel` 5, both before and after, only the `== 5` branch matches: level buttons 1 to 5 are open and the sixth slot shows `locked`. Since 5 is below 6, the widened branch does not fire alongside it, so no two branches ever draw over each other.

The region comment becomes false and needs mending. It should say that 6 and above open all six slots, and that only values between whole levels below 6, such as 2.5, still draw nothing. The comment on the level 6 branch should also say "6 or beyond". The 0/1 branch, the middle branches and the back button stay as they are.

A test should set `savedLevel` to 7 (and perhaps 10) and check that all six level buttons are drawn, with labels "2" to "6" on the later slots. It should also check that 6 behaves the same as before, and that 5 still shows exactly one locked slot in the second row.

@@ -280,9 +280,10 @@
             GUI.Button(new Rect(Screen.width / 13 * 7, Screen.height / 2, Screen.width / 13 * 2, Screen.width / 13 * 2), "Continue\n soon");
 
             #region WallPlus
-            // One branch per whole saved level 0–6 by exact float comparison; progress n opens
-            // levels 1 to n (0 and 1 open only level 1), and a value matching none, such as 7 or
-            // 2.5, draws no level slots.
+            // One branch per whole saved level 0–5 by exact float comparison, plus one for 6 and
+            // above; progress n opens levels 1 to n (0 and 1 open only level 1, 6 or more opens
+            // all six), and a value between whole levels below 6, such as 2.5, draws no level
+            // slots.
             if (PlayerPrefs.GetFloat("savedLevel") == 0 || PlayerPrefs.GetFloat("savedLevel") == 1)
             {
                 // Level 1 is open in every branch.
@@ -416,8 +417,9 @@
                 lev6 = "CLosed";
             }
 
-            // Progress 6 opens every slot, including the second-row level 6 button.
-            if (PlayerPrefs.GetFloat("savedLevel") == 6)
+            // Progress 6 or beyond opens every slot, including the second-row level 6 button, so
+            // a save past the last level still reaches the grid's levels.
+            if (PlayerPrefs.GetFloat("savedLevel") >= 6)
             {
                 if (GUI.Button(new Rect(Screen.width / 13, (Screen.width / 23) * 1.5f, Screen.width / 13 * 2, Screen.width / 13 * 2), "1"))
                 {
